The board status grid can mislead. When a status read reports "F" or "X" for a board, all four of its loop buttons take the status colour, even loops the receiver does not define. Those loops are disabled and should look unused. Colours also linger. A board painted red stays red after a later read reports it as "N" or an unknown code. Reloading keeps old colours on loops that are no longer defined. A board number outside 1 to 64 stops the whole load, including the status read.

The grid should colour only defined loops, start every read from clean colours, skip boards that do not fit, and show a board's number, defined loops and last status code on hover.

Today the screen is coloured in two steps. getData first calls init, which greys each board picture and disables every loop button. It then walks the receiver's BoardTypeInfo entries. For each loop flag that is set, it enables that loop's button and paints it Blue. After that it calls btnCommand_Click, and the reply lands in BoardInfoAll. There each board's code decides the colours. "N" greys the picture. "F" and "X" make the picture Transparent and paint all four loop buttons AliceBlue or PaleVioletRed. Any other code leaves everything alone.

The weakest part is the "all four loop buttons" assignment. BoardInfoAll does not know which loops getData enabled, so the status colour lands on loops the receiver never defined. Those buttons stay disabled, but they now look just like live loops. That defeats the point of the grey-and-disabled baseline. Take a board whose only defined loop is loop 0, with code "X". Today loops 0 to 3 all turn PaleVioletRed, although only loop 0 can be clicked.

The second weakness is stale colour. init says so in its own comment: it only disables loops and never resets their colour. BoardInfoAll also only ever paints. btnCommand is a button in its own right, so a user can read the status again without going through getData. Suppose the same board read "X" once and now reads "N". The picture goes Gray, but loop 0 stays PaleVioletRed and the board still looks faulty. An unknown code behaves the same way. If the receiver's definition changes and getData runs again, a loop that was Blue keeps its Blue even though init disables it.

The fix rests on one piece of knowledge BoardInfoAll lacks: which loops are defined. I keep a 64-by-4 bool table on the form. init clears it and getData fills it alongside the existing Enabled and Blue settings. With that table, BoardInfoAll can first put every loop of a board back to the colours getData gives: Blue where defined, the button's own colour otherwise. Only then does it apply "F" or "X", and only to the defined loops. A reset step plus a paint-defined-only step covers both the spill-over and the staleness. It keeps the exact colours and codes the current code uses.

Another option would be to read the loop buttons' Enabled state in BoardInfoAll instead of keeping a table. The code suggests this, since getData enables exactly the defined loops. But Enabled is a UI state that other code could change. It also says nothing once init has run and getData stopped early. A table filled from UseFlag and the four Loop*UseFlag values states the receiver's definition directly. It also lets the hover text list the defined loops without probing controls.

"The button's own colour" needs care. The code never names the colour an undefined loop should have. It only leaves whatever the button had, which is probably the colour set in the designer. Picking something like SystemColors.Control would guess and could change the look of unused loops. So, the first time init runs, I record the BackColor of every loop button before anything paints it and reuse those colours from then on. getData runs init before any colouring, so the recorded colours are the untouched ones. BoardInfoAll also asks for the capture first, which does nothing once colours are stored. That way a reply can never reach an empty colour table.

With the two helpers in place, init changes shape. It captures the base colours, then for each board clears the defined flags, disables the four loops and resets their colours. Because no loop is defined at that point, the reset means the recorded colour, and a reload starts clean. The comment above, which says loop colours are not reset, becomes false and gets rewritten. The four near-identical Board_loopN blocks in getData and init are repeated code that I now need to extend. A small accessor maps a board index and a loop number 0 to 3 onto Board_loop0 through Board_loop3, so each place is a loop over four indices. It returns Control, since only Enabled and BackColor are used, and throws for any other loop number rather than picking an array silently.

getData also has the bounds problem its comment describes. BoardNo is 1-based, and a value outside 1 to 64 throws on the array index. The catch reports it, but the remaining boards are never enabled and btnCommand_Click is never reached, so the grid stays half-drawn with no status. A board that cannot appear on a 64-board grid has nothing to show, so skipping it keeps the rest of the screen useful. I replace the throw with a skip and reword that comment to match. The error message that used to appear for such a board no longer appears. That is not the only visible change on that path.

For the hover text I use a ToolTip from System.Windows.Forms, created on first use, and attach it to each board picture. It shows the board number as the user counts it (index plus one), the defined loop numbers, and the last status code as received. It shows "-" when there is none or no loop is defined. I deliberately show the raw code rather than a wording for it. The code only fixes colours for "N", "F" and "X", and the hover should not claim more than that. init sets every board's text with no status, getData refreshes it once the loops are known, and BoardInfoAll refreshes it with the code. The ToolTip is not part of the designer's components, so Dispose releases it in the disposing branch next to components. The loop list is built with a StringBuilder, which needs System.Text.

BoardInfoAll keeps its shape. The 64-entry loop, the early return when Util.ComInfoErrProcess fails, the catch, and the finally that calls button_end(true) all stay as they are. Inside the loop, each board resets its loops, gets its hover text, then runs the same three-way test on the code. "N" still greys the picture. "F" and "X" still make it Transparent, then paint only the defined loops. An unknown code leaves the picture alone and the loops in their getData colours. A null entry still throws on Equals as before. The hover is set before the test, so it shows "-" for that board. Fewer than 64 entries still throws and is reported, and the comment about that stays true. The file header gains a phrase saying only defined loops are painted and each board gets hover text.

Worked through, the first example now reads as follows. Board 5 has only loop 0 defined and reports "X". Loop 0 becomes PaleVioletRed, loops 1 to 3 keep their recorded colours, the picture is Transparent, and the hover reads board 5, loops "0", status "X". If the next manual read gives "N", the reset puts loop 0 back to Blue and "N" puts the picture to Gray, where before it would have stayed red. A BoardTypeInfo with BoardNo 70 is now passed over, and boards 1 to 64 are enabled and read as usual.

Nothing other code relies on changes. The constructor and MDIParent only create the form, which still calls getData. BoardInfoAll keeps its public signature because it is handed over as the dCommandResponse callback. btnBoard_loop_Click still parses button names. The new fields and helpers are private and named so they are unlikely to clash with the designer half of this partial class, though that still has to be checked when building.

A test should pin down four cases. Only defined loops take "F"/"X" colours. A second read with "N" or an unknown code restores Blue on defined loops and the recorded colour on undefined ones. Undefined loops end up with exactly the colour they had before the form first painted them. A BoardNo of 0 or 65 is skipped while the status read still goes out.

@@ -3,10 +3,13 @@
  * configuration and a live status read. getData runs on the UI thread, calls init to grey out and
  * disable everything, then enables the loops the receiver defines and sends a status read through
  * btnCommand_Click. The reply comes back to BoardInfoAll, which recolours each board by its
- * connection code. Clicking a loop button opens a child form for that board and loop.
+ * connection code, painting only the loops the receiver defines, and sets each board's hover text
+ * to its number, defined loops and last code. Clicking a loop button opens a child form for that
+ * board and loop.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VELNEREX {
@@ -14,6 +17,14 @@
 	/// frmBoardGroup에 대한 요약 설명입니다.
 	/// </summary>
 	public partial class frmBoardGroup_BigReceiver : System.Windows.Forms.Form {
+
+		// Loops the receiver defines, filled by getData, so that a status read only paints loops
+		// that are really in use. Indexed by 0-based board and loop 0 to 3.
+		private bool[,] definedLoops = new bool[64, 4];
+		// Colour each loop button had before this form first coloured it.
+		private Color[,] loopBaseColors = null;
+		// Hover text of each board picture.
+		private ToolTip boardToolTip = null;
 		
 		#region Methods (8) 
 
@@ -28,6 +39,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(boardToolTip != null)
+				{
+					boardToolTip.Dispose();
+					boardToolTip = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -98,22 +114,28 @@
 				return;
 			}
 			try {
+				captureLoopBaseColors();
 				RCVData_ReadCommandStatus rcv = (RCVData_ReadCommandStatus)cmd.ResponseData;
 				string[] boardStatus = rcv.BoardConnStatus;
 				
 				// This loop expects at least 64 status entries. Fewer throws an exception, which
 				// is reported, and the finally block still re-enables the button.
 				for(int i=0; i<64; i++) {
+					// Every read starts again from the colours getData gives, so a colour from an
+					// earlier read does not stay after the board reports something else.
+					resetLoopColors(i);
+					setBoardToolTip(i, boardStatus[i]);
 					if(boardStatus[i].Equals("N")) {
 						PicBoard[i].BackColor = Color.Gray;
 					} else if(boardStatus[i].Equals("F")) {
 						PicBoard[i].BackColor = Color.Transparent;
-						// Any code other than "N", "F" or "X" leaves the board's colours as
-						// getData set them.
-						Board_loop0[i].BackColor = Board_loop1[i].BackColor = Board_loop2[i].BackColor = Board_loop3[i].BackColor = Color.AliceBlue;
+						// Any code other than "N", "F" or "X" leaves the board picture as it is and
+						// the loops in their getData colours. Only the loops the receiver defines
+						// take the status colour; the others keep their own colour.
+						paintDefinedLoops(i, Color.AliceBlue);
 					} else if(boardStatus[i].Equals("X")) {
 						PicBoard[i].BackColor = Color.Transparent;
-						Board_loop0[i].BackColor = Board_loop1[i].BackColor = Board_loop2[i].BackColor = Board_loop3[i].BackColor = Color.PaleVioletRed;
+						paintDefinedLoops(i, Color.PaleVioletRed);
 					}	
 				}
 			} catch(Exception ex) {
@@ -156,25 +178,20 @@
 					foreach(BoardTypeInfo b in bInfo) {
 						if(b != null) {
 							if(b.UseFlag) {	// 수신기에 정의된 중계기
-								if(b.Loop0UseFlag) {
-									// BoardNo is 1-based, so only 1 to 64 fit. Any other value
-									// throws, which skips the remaining boards and the status
-									// read.
-									this.Board_loop0[b.BoardNo - 1].Enabled =true;	// 선택될 수 있도록 한다.
-									this.Board_loop0[b.BoardNo - 1].BackColor =Color.Blue;	// 사용중을 표시한다.
+								// BoardNo is 1-based, so only 1 to 64 fit. A board outside that
+								// range has no place on the grid and is skipped, so the remaining
+								// boards and the status read still go ahead.
+								if(b.BoardNo < 1 || b.BoardNo > 64) continue;
+								int idx = b.BoardNo - 1;
+								bool[] useFlags = new bool[] { b.Loop0UseFlag, b.Loop1UseFlag, b.Loop2UseFlag, b.Loop3UseFlag };
+								for(int loop=0; loop<4; loop++) {
+									if(useFlags[loop]) {
+										definedLoops[idx, loop] = true;
+										loopControl(idx, loop).Enabled =true;	// 선택될 수 있도록 한다.
+										loopControl(idx, loop).BackColor =Color.Blue;	// 사용중을 표시한다.
+									}
 								}
-								if(b.Loop1UseFlag) {
-									this.Board_loop1[b.BoardNo - 1].Enabled =true;	// 선택될 수 있도록 한다.
-									this.Board_loop1[b.BoardNo - 1].BackColor =Color.Blue;	// 사용중을 표시한다.
-								}
-								if(b.Loop2UseFlag) {
-									this.Board_loop2[b.BoardNo - 1].Enabled =true;	// 선택될 수 있도록 한다.
-									this.Board_loop2[b.BoardNo - 1].BackColor =Color.Blue;	// 사용중을 표시한다.
-								}
-								if(b.Loop3UseFlag) {
-									this.Board_loop3[b.BoardNo - 1].Enabled =true;	// 선택될 수 있도록 한다.
-									this.Board_loop3[b.BoardNo - 1].BackColor =Color.Blue;	// 사용중을 표시한다.
-								}
+								setBoardToolTip(idx, null);
 							}
 						}
 					}
@@ -187,16 +204,75 @@
 			}
 		}
 
+		// Returns the button of one loop of one board. board is 0-based, loop is 0 to 3.
+		private Control loopControl(int board, int loop) {
+			switch(loop) {
+				case 0: return this.Board_loop0[board];
+				case 1: return this.Board_loop1[board];
+				case 2: return this.Board_loop2[board];
+				case 3: return this.Board_loop3[board];
+				default: throw new ArgumentOutOfRangeException("loop");
+			}
+		}
+
+		// Remembers, once, the colour each loop button has before this form colours it, so that
+		// loops the receiver does not define can be put back to it.
+		private void captureLoopBaseColors() {
+			if(loopBaseColors != null) return;
+			Color[,] colors = new Color[64, 4];
+			for(int i=0; i<64; i++) {
+				for(int loop=0; loop<4; loop++) {
+					colors[i, loop] = loopControl(i, loop).BackColor;
+				}
+			}
+			loopBaseColors = colors;
+		}
+
+		// Puts the loops of one board back to the colours getData gives: Blue where the receiver
+		// defines the loop, the button's own colour otherwise.
+		private void resetLoopColors(int board) {
+			for(int loop=0; loop<4; loop++) {
+				loopControl(board, loop).BackColor = definedLoops[board, loop] ? Color.Blue : loopBaseColors[board, loop];
+			}
+		}
+
+		// Paints only the loops of one board that the receiver defines.
+		private void paintDefinedLoops(int board, Color color) {
+			for(int loop=0; loop<4; loop++) {
+				if(definedLoops[board, loop]) loopControl(board, loop).BackColor = color;
+			}
+		}
+
+		// Sets the hover text of one board picture. status is the last code read, or null when
+		// there is none yet.
+		private void setBoardToolTip(int board, string status) {
+			if(boardToolTip == null) boardToolTip = new ToolTip();
+			StringBuilder loops = new StringBuilder();
+			for(int loop=0; loop<4; loop++) {
+				if(!definedLoops[board, loop]) continue;
+				if(loops.Length > 0) loops.Append(", ");
+				loops.Append(loop.ToString());
+			}
+			string text = "중계기 " + (board + 1).ToString() + Environment.NewLine
+				+ "루프: " + (loops.Length > 0 ? loops.ToString() : "-") + Environment.NewLine
+				+ "상태: " + (status == null ? "-" : status);
+			boardToolTip.SetToolTip(PicBoard[board], text);
+		}
+
 		private void init() {
 			try {
+				captureLoopBaseColors();
 				for(int i=0; i<64; i++) {	// init
-					// Loop colours are not reset here, only disabled, so a colour from an earlier
-					// read stays until it is recoloured.
+					// Loops are marked undefined, disabled and put back to their own colour, so a
+					// colour from an earlier read does not stay on a loop the receiver no longer
+					// defines.
 					PicBoard[i].BackColor = Color.Gray;					// 상태표시
-					this.Board_loop0[i].Enabled =false;
-					this.Board_loop1[i].Enabled =false;
-					this.Board_loop2[i].Enabled =false;
-					this.Board_loop3[i].Enabled =false;
+					for(int loop=0; loop<4; loop++) {
+						definedLoops[i, loop] = false;
+						loopControl(i, loop).Enabled =false;
+					}
+					resetLoopColors(i);
+					setBoardToolTip(i, null);
 				}
 
 			}catch(Exception ex) {
